Alerts detected after midnight during an overnight shift are measured against the wrong shift. With a 22:00–06:00 working day, an alert detected at 02:00 and resolved at 03:00 is rejected as outside working hours. Its detection time is also rounded forward to 22:00 that evening, and a late resolution is not capped at 06:00 that morning.

The working-hours check and both rounding helpers should use the shift the alert was detected in. The working-hours check should also recognise overnight windows given only in UTC, and ones whose start and end share the same hour. Daytime shifts must keep their results.

The three helpers that deal with working time all start from the detection date and place the working day on it. That is right for a daytime shift. For a shift that crosses midnight, one calendar date touches two shifts: the tail of the one that began the evening before, and the head of the one that begins that evening. The present code only ever considers the second.

In WithinWorkingHours the local branch builds the start on the local detection date and, when the start hour is greater than the end hour, moves the end to the next day. Take a machine at UTC+2, a 22:00–06:00 local shift, and an alert detected at 02:00 Tuesday and resolved at 03:00 Tuesday. The window becomes 22:00 Tuesday to 06:00 Wednesday, which is 20:00 UTC Tuesday to 04:00 UTC Wednesday. The resolution is 01:00 UTC Tuesday, before the start, so the method returns false for an alert that lies entirely inside Monday night's shift.

RoundDetectionTime makes the same mistake in a different form. It builds beginningOfTheWorkDay as 22:00 on Tuesday and takes the later of that and the detection, so 02:00 becomes 22:00, nineteen hours after the alert was resolved. Any duration computed from that rounded detection and a 03:00 resolution would probably come out negative. So fixing only the check would be worse than leaving it alone: alerts it now drops would get through and then be rounded to nonsense.

RoundResolutionTime is wrong in the opposite direction. For the same detection, its cap is 06:00 on the detection date plus one day, so 06:00 Wednesday. If the alert is resolved at 09:00 Tuesday, three hours after the shift ended, nothing lowers it. The cap should be 06:00 Tuesday. The worked example in its comment, a detection at 23:00 Monday, is correct and has to remain so.

Two smaller faults sit in the same window calculation. The midnight test compares only the Hours parts, so a shift from 22:30 to 22:00 is not seen as crossing midnight and its end lands half an hour before its start. And the test only runs when a local start is supplied. With UTC times alone, both ends are added to the same UTC date, so a 22:00–07:00 UTC window ends before it begins. A detection at 23:00 UTC is then later than the end and is refused. That window is not exotic: an ordinary 08:00–17:00 day at UTC+10 looks exactly like that in UTC.

All of this comes from one missing idea, the date on which the relevant shift starts, so I want a single place that decides it. If the end is earlier than the start, and the detection's time of day is earlier than the end, the shift began the day before; otherwise it begins on the detection date. The start and end follow from that date, with one extra day on the end when the shift crosses midnight. The calculation works on whichever clock the detection and the two times share, so the local and UTC branches can both use it.

I considered patching each method with its own early-morning condition. That would leave three copies of a subtle rule, and the present code already shows what happens then: the check compares hours while the resolution rounding compares whole time spans. The check and the rounding must agree on the shift, so they should ask the same question of the same code.

The boundary needs a decision. A detection at exactly 06:00 could be counted in the shift that is just ending or assigned to the next one. I use a strict comparison, so it goes to the next shift, as it does today. Counting it in the old shift would cap a long alert's resolution at 06:00 and leave it with no duration at all, losing the hours it runs into the following evening. A detection at 07:00, between shifts, likewise belongs to the evening shift: resolved at 23:00 it passes and its detection is rounded up to 22:00, while resolved at 21:00 it is refused.

RoundDetectionTime needs care because its signature mixes clocks. The start is placed on a local date, while the second argument is named workDayEndTimeUtc and is never read at present. Once I use it, I have to respect the name and convert it to local time. Treating it as local would make an 08:00–17:00 day at UTC+10, whose end is 07:00 UTC, look like an overnight shift, and it would break daytime rounding. I still have to check that callers really pass UTC there, because until now a wrong value had no effect.

For that conversion I use today's offset, mirroring ToUtc, which converts a local time of day on today's date. If the caller obtained the end through ToUtc, which is likely, the round trip gives back the original local time even when the alert falls on the other side of a daylight-saving change. Using the offset at the detection date would shift such an end by an hour. A UTC end fixed in some other season could still be an hour off, but that only affects early-morning detections on overnight shifts, or a day shift ending so close to midnight that the extra hour carries it across.

The local branches currently build their times from Hours, Minutes and Seconds only, so a value of one whole day counts as 00:00. I keep that by trimming local times the same way before using them. The UTC branch adds the full TimeSpan, so a 00:00 to 24:00 window covers the whole day, and I leave those values untrimmed. Equal start and end times are still not treated as crossing midnight.

The optional local arguments can also arrive singly. A local start without a local end throws today when the missing value is read, and it will go on throwing. A local end with a UTC start is accepted, so I put that end on the UTC clock using the detection's local date and then apply the same shift rule. Without that step the two times would belong to different clocks and comparing them would mean nothing.

For daytime shifts the new calculation reduces to the old one. With 08:00–17:00 the end is not earlier than the start, the shift date is the detection date, and both ends sit on it. An alert from 06:00 to 07:30 still fails, 07:00 to 09:00 still passes, and a 06:30 detection still rounds to 08:00. The evening half of an overnight shift is unchanged as well: detection at 23:00 Monday gives 22:00 Monday to 06:00 Tuesday. The signatures stay as they are.

Tests should pin the Tuesday example through all three methods: accepted by the check, detection left at 02:00, and a 09:00 resolution lowered to 06:00 the same morning. Beside it I would put detections at 06:00 exactly, in the gap at 07:00 and at 23:00, the 22:30–22:00 shift, a UTC-only 22:00–07:00 window, and the daytime cases as a guard against regressions. Expected values should be built in local time and converted, because the helpers depend on the machine's zone. Any filter that picks alerts by weekday should be checked separately, since a 02:00 Tuesday detection now counts towards a shift that started on Monday.

@@ -2,7 +2,8 @@
  * Provides date and time helpers for processed alerts. Alert times are compared as UTC, and day
  * boundaries and working hours are taken in the machine's local zone through ToLocalTime and
  * ToUniversalTime. The helpers cover checks for the same day, working-hour overlap, date range and
- * working day. They also clamp detection and resolution times into a working day, and compute
+ * working day. They also clamp detection and resolution times into a working day, where a shift
+ * that crosses midnight belongs to the day on which it starts, and compute
  * next-day and end-of-day instants. Most range checks read Resolved.Value and so require a
  * resolved alert.
  */
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// Returns true when the alert's span overlaps the working window of its detection day.
+        /// Returns true when the alert's span overlaps the working shift it belongs to. That is the
+        /// shift of its detection day, or the one that began the day before when the alert is
+        /// detected after midnight in a shift that is still running.
         /// Unresolved alerts always pass, and alerts resolved before they were detected always
         /// fail.
         /// </summary>
@@ -49,34 +52,71 @@
 
             var detectedLocalTime = alertModel.Detected.ToLocalTime();
 
-            // Local times, when given, are placed on the local detection date and converted to
-            // UTC. Otherwise the UTC times are added to the UTC date of detection.
-            var workdayStartLocalTime = workingDayStartTimeLocal.HasValue
-                ? new DateTime(detectedLocalTime.Year, detectedLocalTime.Month, detectedLocalTime.Day, workingDayStartTimeLocal.Value.Hours, workingDayStartTimeLocal.Value.Minutes, workingDayStartTimeLocal.Value.Seconds, DateTimeKind.Local).ToUniversalTime()
-                : alertModel.Detected.Date.Add(workingDayStartTimeUtc);
-            var workdayEndLocalTime = workingDayEndTimeLocal.HasValue
-                ? new DateTime(detectedLocalTime.Year, detectedLocalTime.Month, detectedLocalTime.Day, workingDayEndTimeLocal.Value.Hours, workingDayEndTimeLocal.Value.Minutes, workingDayEndTimeLocal.Value.Seconds, DateTimeKind.Local).ToUniversalTime()
-                : alertModel.Detected.Date.Add(workingDayEndTimeUtc);
-
+            DateTime shiftStartUtc;
+            DateTime shiftEndUtc;
+
+            // Local times, when given, are resolved against the local detection time and converted
+            // to UTC. Otherwise the UTC times are resolved against the UTC detection time.
             if (workingDayStartTimeLocal.HasValue)
             {
-                // check if worktime spans midnight
-                if (workingDayStartTimeLocal.Value.Hours > workingDayEndTimeLocal.Value.Hours)
-                {
-                    var tomorrow = detectedLocalTime.AddDays(1);
-                    workdayEndLocalTime = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, workingDayEndTimeLocal.Value.Hours, workingDayEndTimeLocal.Value.Minutes, workingDayEndTimeLocal.Value.Seconds, DateTimeKind.Local).ToUniversalTime();
-                }
+                var startLocal = ToClockTime(workingDayStartTimeLocal.Value);
+                var endLocal = ToClockTime(workingDayEndTimeLocal.Value);
+
+                shiftStartUtc = GetShiftStart(detectedLocalTime, startLocal, endLocal).ToUniversalTime();
+                shiftEndUtc = GetShiftEnd(detectedLocalTime, startLocal, endLocal).ToUniversalTime();
+            }
+            else
+            {
+                // A local end paired with a UTC start is first put on the UTC clock.
+                var endUtc = workingDayEndTimeLocal.HasValue
+                    ? detectedLocalTime.Date.Add(ToClockTime(workingDayEndTimeLocal.Value)).ToUniversalTime().TimeOfDay
+                    : workingDayEndTimeUtc;
+
+                shiftStartUtc = GetShiftStart(alertModel.Detected, workingDayStartTimeUtc, endUtc);
+                shiftEndUtc = GetShiftEnd(alertModel.Detected, workingDayStartTimeUtc, endUtc);
             }
 
             // check if out of work hours
-            if (alertModel.Resolved.Value < workdayStartLocalTime)
+            if (alertModel.Resolved.Value < shiftStartUtc)
                 return false;
             // Together with the check above, any overlap with the window passes. For a 08:00–17:00
             // window, 06:00–07:30 fails but 07:00–09:00 passes.
-            if (alertModel.Detected > workdayEndLocalTime)
+            if (alertModel.Detected > shiftEndUtc)
                 return false;
 
             return true;
+        }
+
+        private static bool SpansMidnight(TimeSpan shiftStart, TimeSpan shiftEnd)
+        {
+            return shiftEnd < shiftStart;
+        }
+
+        /// <summary>
+        /// Returns the date on which the shift for a detection starts. All arguments must be on the
+        /// same clock, either local or UTC. For 22:00–06:00, a detection at 02:00 belongs to the
+        /// shift of the day before, while 06:00, 07:00 and 23:00 belong to the shift of that day.
+        /// </summary>
+        private static DateTime GetShiftDate(DateTime detected, TimeSpan shiftStart, TimeSpan shiftEnd)
+        {
+            if (SpansMidnight(shiftStart, shiftEnd) && detected.TimeOfDay < shiftEnd)
+                return detected.Date.AddDays(-1);
+
+            return detected.Date;
+        }
+
+        private static DateTime GetShiftStart(DateTime detected, TimeSpan shiftStart, TimeSpan shiftEnd)
+        {
+            return GetShiftDate(detected, shiftStart, shiftEnd).Add(shiftStart);
+        }
+
+        private static DateTime GetShiftEnd(DateTime detected, TimeSpan shiftStart, TimeSpan shiftEnd)
+        {
+            var endDate = GetShiftDate(detected, shiftStart, shiftEnd);
+            if (SpansMidnight(shiftStart, shiftEnd))
+                endDate = endDate.AddDays(1);
+
+            return endDate.Add(shiftEnd);
         }
 
         /// <summary>
@@ -156,11 +196,16 @@
         public static DateTime RoundDetectionTime(this ProcessedAlertModel alertModel, TimeSpan workDayStartTime, TimeSpan workDayEndTimeUtc)
         {
             var detectedLocal = alertModel.Detected.ToLocalTime();
-            // Round up the detection time, if the alert is detected before workday starts
-            var beginningOfTheWorkDay = new DateTime(detectedLocal.Year, detectedLocal.Month, detectedLocal.Day, workDayStartTime.Hours, workDayStartTime.Minutes, workDayStartTime.Seconds, DateTimeKind.Local);
+            // The start is a local time but the end is UTC, so the end is converted before the two
+            // are compared.
+            var startLocal = ToClockTime(workDayStartTime);
+            var endLocal = ToLocalClockTime(workDayEndTimeUtc);
+            // Round up the detection time, if the alert is detected before its shift starts
+            var beginningOfTheWorkDay = GetShiftStart(detectedLocal, startLocal, endLocal);
 
             // Raises early detections to the local start of that working day. For example, 06:30
-            // with a 08:00 start becomes 08:00, while 09:15 stays 09:15.
+            // with a 08:00 start becomes 08:00, while 09:15 stays 09:15. With 22:00–06:00, 02:00
+            // stays 02:00 because that shift began the evening before.
             var newDetectedTime = new[] { detectedLocal, beginningOfTheWorkDay }.Max();
 
             return newDetectedTime.ToUniversalTime();
@@ -173,12 +218,10 @@
 
             // Round down the resolved time, if the alert is resolved after end of workday
             var detectedLocal = alertModel.Detected.ToLocalTime();
-            var endOfInitialWorkday = new DateTime(detectedLocal.Year, detectedLocal.Month, detectedLocal.Day, workDayEndTime.Hours, workDayEndTime.Minutes, workDayEndTime.Seconds, DateTimeKind.Local);
             // An end earlier than the start means the shift crosses midnight. For example, with
-            // 22:00–06:00 and detection at 23:00 Monday, the cap becomes 06:00 Tuesday, and a
-            // resolution at 09:00 Tuesday is lowered to 06:00.
-            if (workDayEndTime < workDayStartTime)
-                endOfInitialWorkday = endOfInitialWorkday.AddDays(1);
+            // 22:00–06:00 and detection at 23:00 Monday or 02:00 Tuesday, the cap is 06:00 Tuesday,
+            // and a resolution at 09:00 Tuesday is lowered to 06:00.
+            var endOfInitialWorkday = GetShiftEnd(detectedLocal, ToClockTime(workDayStartTime), ToClockTime(workDayEndTime));
 
 
             var resolvedLocal = alertModel.Resolved.Value.ToLocalTime();
@@ -218,5 +261,19 @@
 
             return new TimeSpan(todayUtc.Hour, todayUtc.Minute, todayUtc.Second);
         }
+
+        private static TimeSpan ToLocalClockTime(TimeSpan utcTime)
+        {
+            // Reverses ToUtc, so it also uses today's local offset and wraps within a day.
+            var todayLocal = DateTime.UtcNow.Date.Add(utcTime).ToLocalTime();
+
+            return ToClockTime(todayLocal.TimeOfDay);
+        }
+
+        private static TimeSpan ToClockTime(TimeSpan time)
+        {
+            // Keeps hours, minutes and seconds only, so a value of one whole day becomes 00:00.
+            return new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+        }
     }
 }
